When the purchase dialog comes back with a reply, nothing logged at the point where the reply is judged says which product it was for or what status it carried. Record both, and make replies that are unreadable, failed or of unrecognised status stand out as warnings, without changing what callers receive.

Once the reply has gone through FBPaymentResult.ParseJson, the handler has two ways out. A null result goes to failedCallback with a fixed text, and anything else goes straight to completedCallback. Neither branch logs anything. The raw reply is probably written somewhere on arrival, but that does not tie it to a product or judge its status. The second branch is the more misleading one, because a reply that parses well can still say the payment failed, and it is handed on exactly like a good one.

The handler is the right place for this, since productId is captured there and the parsed result does not know it. I could log from the Status property instead, but a property may be read many times for one purchase, and each read would repeat the warning. A small private helper called once per reply avoids that and keeps the branch short. It relies on Status for the classification, so the status texts are not spelled out a second time.

The delicate case is a reply with no status text. Status probably works directly on that text and would throw on null, and a log line must not stop completedCallback from running. So the helper looks at JMModel.status first and reads Status only when there is text; a missing one is logged as "missing" at warning level. Logging comes before the callback, so the entry exists even if the callback throws. The text given to failedCallback stays as it is.

Take product "gold_10" with a reply whose status is "failed" and whose payment_id is 12345. Today this branch only calls completedCallback. Afterwards it first warns "Buy dialog result for product gold_10: status failed, payment_id 12345", then makes the same call. With "completed" the same wording appears at info level. An unparsable reply gives a warning naming gold_10, then the same failure text. A test should pin down that each callback still fires once with the same argument, including when the status is null, and that the level follows the status.

@@ -60,10 +60,12 @@
                 FBPaymentResult buyResult = FBPaymentResult.ParseJson(jsonResult);
                 if (buyResult == null)
                 {
+                    LOG.Warn("Buy dialog result can not be parsed, product: " + productId);
                     failedCallback("Buy dialog result can not be parsed");
                 }
                 else
                 {
+                    LogPaymentResult(productId, buyResult);
                     completedCallback(buyResult);
                 }
             };
@@ -111,6 +113,25 @@
             }
             FBCommonBinding.Shared().showDialog("pay", eventParams);
         }
+
+        // The raw status text is checked for null before Status is read, so a reply without a
+        // status is logged as a warning and still reaches completedCallback.
+        private static void LogPaymentResult(string productId, FBPaymentResult buyResult)
+        {
+            string status = buyResult.JMModel.status;
+            string message = "Buy dialog result for product " + productId + ": status " + (status ?? "missing") +
+                ", payment_id " + buyResult.JMModel.payment_id;
+            if (status == null ||
+                buyResult.Status == FBPaymentResult.FBDialogStatus.Failed ||
+                buyResult.Status == FBPaymentResult.FBDialogStatus.Unknown)
+            {
+                LOG.Warn(message);
+            }
+            else
+            {
+                LOG.Info(message);
+            }
+        }
     }
 
     public class FBPaymentResult
